Swapping two parameters in a group only works when the second one directly follows the first, although the summary of SwapParameters promises a plain swap within the group's list. Given the same two neighbours in the opposite order, or two parameters with others between them, it leaves the list broken: the order is wrong or parameters drop out of it. A parameter swapped with itself ends up as its own neighbour. The swap should give a correct list for any two parameters of one group, in either order, and a self-swap should change nothing. Swaps that work today must keep their result.

SwapParameters describes itself as swapping the position of two parameters within their group's linked list, and its parameters are documented only as first and second. The comment at the top of the body is narrower: the relinking assumes that b directly follows a, so that P→a→b→N becomes P→b→a→N. Nothing checks that assumption. A caller who trusts the summary and passes any other pair gets a damaged list and no sign of it.

The cause is clearest in the two closing assignments. They always set a.PrevParameterId to b.Id and b.NextParameterId to a.Id, which makes b the direct predecessor of a wherever the two stood before. That is right for neighbours in the expected order and wrong for everything else. The old next of a and the old previous of b are never considered, because in the assumed layout they are simply b and a.

Take a list A→B and a call with B first and A second. The closing lines set B's previous to A and A's next to B, which is the order the list already had, so at best nothing is swapped. With outer neighbours it is worse, since the earlier relinking works on links that belong to the pair itself. Take A→X→B and a call with A and B: at the end B's next is A and A's previous is B, so a walk from B goes straight to A and X is skipped. Passing A twice gives A itself as both its previous and its next.

I deal with these shapes before any link is written. If both ids are equal, the method returns at once. If b directly precedes a, I exchange the two local references, so the existing neighbour logic sees the order it was written for. A swap is symmetric, so the exchange cannot alter the meaning of the call, and the caller's own variables are untouched because the arguments are passed by value. Then I record whether the two are adjacent, along with a's old next id and b's old previous id, since later writes replace both.

At the end, the adjacent case keeps exactly the two assignments it has today. Otherwise a takes over b's old previous, b takes over a's old next, and whichever of those parameters exist are pointed back at their new neighbour. For A→X→B the saved ids are both X, so A's previous becomes X, X's next becomes A, B's next becomes X and X's previous becomes B, which reads B→X→A. Called with B first, the same list has no saved id on either side, because B is the tail and A is the head. That is why both lookups need the check for a null or empty id.

I could instead reject pairs that are not neighbours, but that would turn a call the summary allows into a failure. Removing both parameters and inserting them again would also work, yet it would refresh the group several times along the way and need its own care when one parameter is the other's anchor. Keeping the present relinking and completing its missing half is smaller, and it leaves the working path alone.

The requirement that both parameters belong to the group named in a.GroupID stays, as the comment before the group refresh says. Exchanging the references does not disturb it, because direct neighbours share a list. A self-swap now skips that refresh, which is harmless when no link has moved. The summary and the opening comment have to change too, since the old comment would state a restriction that no longer holds.

Tests should walk the list forwards and backwards after each swap, because a one-way walk can miss a stale previous id. They should cover neighbours in both argument orders, a pair with one and with two parameters between them, the head with the tail, a pair in the middle with outer neighbours on both sides, and a self-swap. The group's first and last ids deserve a check wherever the head or tail moves.

@@ -127,16 +127,33 @@
         #region Parameter Manipulators
 
         /// <summary>
-        /// Swaps the position of the two parameters within their group's linked list
+        /// Swaps the position of the two parameters within their group's linked list. They may be
+        /// given in either order and need not be neighbours. Swapping a parameter with itself
+        /// changes nothing.
         /// </summary>
         /// <param name="a">First Parameter</param>
         /// <param name="b">Second Parameter</param>
         /// <param name="app">App reference</param>
         public static void SwapParameters( SPParameter a, SPParameter b, RemoteAppBase app )
         {
-            // The relinking assumes b directly follows a, so that P→a→b→N becomes P→b→a→N. a's old
-            // previous and b's old next are read first, and only afterwards are a.PrevParameterId
-            // and b.NextParameterId overwritten.
+            // Relinking a parameter with itself would make it its own neighbour.
+            if( a.Id == b.Id )
+                return;
+
+            // Neighbours are handled in one fixed order, so that P→a→b→N becomes P→b→a→N. When b
+            // directly precedes a, the two references are exchanged first.
+            if( b.NextParameterId == a.Id )
+            {
+                SPParameter first = b;
+                b = a;
+                a = first;
+            }
+
+            // a's old next and b's old previous are kept here, because the relinking below
+            // overwrites them. They are needed only when a and b are not neighbours.
+            bool adjacent = ( a.NextParameterId == b.Id );
+            String aNextId = a.NextParameterId;
+            String bPrevId = b.PrevParameterId;
             SPParameter aPrevParam = null;
             SPParameter bNextParam = null;
 
@@ -164,8 +181,29 @@
 
             // Only now may a's prev and b's next be replaced. Writing them any earlier would lose
             // the outer neighbours P and N.
-            a.PrevParameterId = b.Id;
-            b.NextParameterId = a.Id;
+            if( adjacent )
+            {
+                a.PrevParameterId = b.Id;
+                b.NextParameterId = a.Id;
+            }
+            else
+            {
+                // a takes over b's old previous and b takes over a's old next. Either can be
+                // missing when b stands ahead of a.
+                a.PrevParameterId = bPrevId;
+                if( bPrevId != null && bPrevId.Length > 0 )
+                {
+                    SPParameter bPrevParam = (SPParameter)app.Parameters[ bPrevId ];
+                    bPrevParam.NextParameterId = a.Id;
+                }
+
+                b.NextParameterId = aNextId;
+                if( aNextId != null && aNextId.Length > 0 )
+                {
+                    SPParameter aNextParam = (SPParameter)app.Parameters[ aNextId ];
+                    aNextParam.PrevParameterId = b.Id;
+                }
+            }
             // The group's cached FirstParameterID and LastParameterID are rebuilt from the new
             // links, so a and b must both belong to the group named in a.GroupID.
             SPParameterGroup group = (SPParameterGroup)app.ParameterGroups[ a.GroupID ];
